The tests only ever walk loaded rows forward. MovePrevious is checked on an empty result, but never on a result that has rows. A regression in stepping back over rows, or in staying on the first row, would go unnoticed. I want a case that walks back and forth over a known, sorted set of rows. It should check which row the cursor reads after each step.

Today every full walk here goes through Values or Ids, which read the current row, then call MoveNext and ItemSet until EOF. The only uses of MovePrevious are in LoadByCriteriaAndTopWalksTheRows. There each follows a Load that matched nothing, and the only check is that EOF stays true. That proves MovePrevious does not break on an empty set. It proves nothing about its main job, which is moving the cursor back one row so ItemSet reads the earlier row into the properties. The comment "MovePrevious before the first row stays there" describes a promise that no row-bearing case holds the object to.

The natural fix is a new test next to the first one. It uses the same building blocks: NewSetting under a Unique tag, a Load with ORDER BY SettingValue, and the ItemSet-after-move convention every walk here follows. To keep the checks readable I want a small helper beside Values. It moves one row forward or back, calls ItemSet, and returns SettingValue. A sequence of steps can then sit in a single Assert.Equal against an expected array. C# evaluates array initialisers left to right, so the steps run in the order they are written. I considered adding a direction option to Values itself. But Values stops at EOF, and there is no matching start-of-set check among the calls this file makes, so a backward version would have no clean stopping point. Explicit single steps avoid guessing at that API.

Take rows a, b, c inserted and loaded in sorted order. After Load the properties already hold "a", as the other tests rely on when they read values before any move. Stepping forward, forward, back, back, back should read "b", "c", "b", "a", "a". The last step is MovePrevious while already on the first row, and it should stay on "a", as the existing comment promises. Under the present tests none of these values are checked at all. Only the empty-set EOF is.

One edge worth pinning is that stepping back must not leave the cursor in a bad state for the usual forward walk. So after the back-and-forth, the test runs Values from the current position. Since the cursor sits on "a", that should give "a", "b", "c". This ties the new movement checks to the existing walk helper and catches a MovePrevious that corrupts the position it leaves behind.

No existing check changes. The helper is private to the class and used only by the new test. The rows are tagged with Unique like the others, so the criteria see only this test's three settings even on a shared database.

@@ -42,6 +42,20 @@
 			for (; !settings.EOF(); settings.MoveNext(), settings.ItemSet())
 				values.Add(settings.SettingValue);
 			return values;
+		}
+
+		/// <summary>
+		/// Moves one row forward or back, calls ItemSet as the walks here do, and returns the
+		/// value of the row the cursor now points at.
+		/// </summary>
+		static string Step(cFldSysSetting settings, bool forward)
+		{
+			if (forward)
+				settings.MoveNext();
+			else
+				settings.MovePrevious();
+			settings.ItemSet();
+			return settings.SettingValue;
 		}
 
 		[Fact]
@@ -84,6 +98,22 @@
 			text.MovePrevious();
 			text.ItemSet();
 			Assert.True(text.EOF());
+		}
+
+		[Fact]
+		public void MovePreviousWalksBackOverLoadedRows()
+		{
+			// Two steps forward reach "c"; stepping back returns to "b" and "a", and a further
+			// MovePrevious on the first row stays on "a".
+			string tag = Unique();
+			foreach (string value in new[] { "a", "b", "c" })
+				NewSetting(tag, value);
+			cFldSysSetting settings = new cFldSysSetting();
+			settings.Load("SettingName = '" + tag + "' ORDER BY SettingValue");
+			Assert.Equal("a", settings.SettingValue);
+			Assert.Equal(new[] { "b", "c", "b", "a", "a" }, new[] { Step(settings, true), Step(settings, true), Step(settings, false), Step(settings, false), Step(settings, false) });
+			// Stepping back leaves the cursor usable: the forward walk from "a" reads every row.
+			Assert.Equal(new[] { "a", "b", "c" }, Values(settings));
 		}
 
 		[Fact]
